Only `decimal` values in composite elements are written with the document's decimal point separator. Every other number goes through plain `ToString()` and so follows whatever culture the process runs under. A `double` of 1.5 comes out as "1,5" on a German machine even when the document says the separator is ".". A negative `int` can pick up a non-hyphen minus sign under some cultures. The output of the default serializer should be the same on every machine for all built-in numeric types. Enums, nested composites and the other values should behave exactly as they do now.

The default `ToString(IRawDocument)` walks the mapped properties in `Order` and picks one of three paths for each non-null value. Nested composites are sent to their own serializer. A boxed `decimal` is formatted with a fresh `NumberFormatInfo` whose `NumberDecimalSeparator` is set to `document.DecimalPointSeparator`. Everything else falls through to `value.ToString()`. That last path is meant for enums and strings, but it also catches `double`, `float`, `int`, `long` and the other numeric primitives. For those, the parameterless `ToString()` uses the current thread culture.

This is the cause of the problem. If a property is declared as `double` or `float`, the decimal point in the interchange depends on the machine running the program, not on the document. Integers are affected too, more subtly. Their negative sign comes from the culture, and some cultures use a typographic minus instead of the hyphen. Take the same document with separator "." and a `double` of 1.5. Under an invariant or English culture the field reads "1.5"; under de-DE it reads "1,5". Take an `int` of -2 under a culture whose negative sign is not a hyphen. The field gets that other character instead of "-2". Neither result is what the document asked for.

I want every built-in numeric type to take the route `decimal` already takes. A small `IsNumber` check will recognise the numeric primitives, and the value is then formatted through `IFormattable.ToString(null, nfi)`. For a `decimal` this is exactly what `decimal.ToString(nfi)` did before, since both use the general format. A `decimal` of 1.5 with "," still gives "1,5". Under de-DE with "." the `double` now gives "1.5", and the `int` gives "-2" everywhere.

The code also suggests another route: test the value against `IFormattable` directly. I reject that because enums implement `IFormattable`, and so does `DateTime`. With a `NumberFormatInfo` as the provider, `DateTime` would quietly fall back to the current culture's date format anyway. I would also be widening the change to types I do not mean to touch. An explicit list of numeric types keeps enums on the `value.ToString()` path, so they keep writing member names such as KGM. It also leaves every non-numeric value exactly where it was. Boxed nullables arrive as their underlying type, so a `double?` property is covered without extra work.

Building the format info needs care. Today it is constructed only when a `decimal` is met. If I built it once before the loop, every call would read `DecimalPointSeparator`. A document that leaves it null or empty would then throw from the setter, even if it has no numbers at all. I therefore declare the format info as null before the loop and create it on the first number. Its construction moves into a small `CreateNumberFormat` helper that does the same two steps as before. A single composite with several numeric fields now shares one instance instead of allocating one per value. The comment on the numeric branch is rewritten to match, and the header comment gains a sentence about how numbers are written.

One edge case I am deliberately leaving as it is: a very large or very small `double` under the general format can still come out in exponent form. That is a question of format, not of culture, and the task only asks for culture independence. The subclasses that override `ToString`, such as the text-based and date/time ones, do not go through this path at all. The plain composites that inherit it gain the fix without any change of their own.

A test should pin down several cases while the current culture is set to something like de-DE. A `double` 1.5 with separator "." should give "1.5", and a `float` should do the same. A negative `int` should give "-2". A `decimal` 1.5 with "," should still give "1,5". An enum should still write its member name. A composite with no numeric values should serialize even when `DecimalPointSeparator` is null. Trailing empty fields must still be trimmed as before.

@@ -1,7 +1,9 @@
 /*
  * Default serializer for composite data elements. It reads the type's mapped properties in Order
  * and joins their values with the document's data element separator. Parse does nothing here, so
- * subclasses that must read input override it, as the text-based ones do.
+ * subclasses that must read input override it, as the text-based ones do. Numbers of every
+ * built-in kind are written independently of the current culture, with only the decimal point
+ * taken from the document.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
         {
             var sb = new StringBuilder();
             var first = true;
+            // Built lazily on the first number, so documents without numeric values never read
+            // DecimalPointSeparator.
+            NumberFormatInfo nfi = null;
             // Properties flagged Ignore or with a negative Order are left out, and the rest are
             // written by ascending Order. Gaps in the Order numbers therefore do not create empty
             // fields.
@@ -43,13 +48,14 @@
                     {
                         sb.Append(((ISubSegment)value).ToString(document));
                     }
-                    else if (value is decimal)
+                    else if (IsNumber(value))
                     {
-                        // Decimals use the document's decimal point separator instead of the
-                        // current culture, so 1.5 with "," gives "1,5".
-                        var nfi = new NumberFormatInfo();
-                        nfi.NumberDecimalSeparator = document.DecimalPointSeparator;
-                        sb.Append(((decimal)value).ToString(nfi));
+                        // Every numeric type uses the document's decimal point separator and the
+                        // invariant signs instead of the current culture, so 1.5 with "," gives
+                        // "1,5" and -2 gives "-2", whether the value is a decimal, double or int.
+                        if (nfi == null)
+                            nfi = CreateNumberFormat(document);
+                        sb.Append(((IFormattable)value).ToString(null, nfi));
                     }
                     else		
                     {
@@ -62,5 +68,21 @@
             // Removes trailing empty fields, so "A:B::" becomes "A:B".
             return sb.ToString().TrimEnd(document.DataElementSeparator);
         }
+
+        // Built-in numeric types, boxed nullables included, that must be written without the
+        // current culture. Enums are not numbers here and keep writing their member names.
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private static NumberFormatInfo CreateNumberFormat(IRawDocument document)
+        {
+            var nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = document.DecimalPointSeparator;
+            return nfi;
+        }
     }
 }
